The horizontal drag only behaves on an unscaled Screen Space Overlay canvas whose walls and element all have a centre pivot and fixed anchors. On a canvas with a Canvas Scaler, the limits mix world positions with local sizes, so the element slides into the walls or stops short of them. A non-centre pivot shifts the stops as well. The pointer is also projected with no camera, and every drag forces z to 0. Both of these break Screen Space Camera and World Space canvases. The element should stop exactly at the walls' inner edges in every canvas mode.

Right now `Start` builds `x_min` and `x_max` from `wall_left_rect.position.x`, `wall_right_rect.position.x` and half of each `sizeDelta.x`. There are two hidden assumptions in that. The first is that `position` is the centre of each rect, which only holds for a pivot of 0.5. The second is that `sizeDelta` is in the same units as `position`. `position` is in world space, but `sizeDelta` is a local size, and it is not even the rect's size when the anchors are stretched. Once the canvas has any scale, the two units no longer match.

Here is a concrete case. Take an overlay canvas scaled by 2, a left wall at world x 0 that is 20 units wide locally, and an element 100 units wide locally, all with centre pivots. In world units the wall's right edge sits at 20 and the element's half-width is 100. The present formula gives 0 + 10 + 50 = 60. At x 60 the element's left edge is at -40, 60 world units past the wall's inner edge. After the fix, `x_min` is 20 + 100 = 120, and the element's left edge meets the wall exactly.

Now take an unscaled canvas with an element pivot of (0, 0.5) and the same wall (right edge at 10). The element's `position.x` is then its left edge. The present formula still gives 60, which leaves a 50-unit gap that can never be closed. The correct minimum is 10.

I want the limits to come from measured world-space edges rather than derived centres. `GetWorldCorners` returns the four corners of a rect after pivot, anchors, scale and parent scaling have all been applied. I will add a small static helper, `GetWorldRangeX`, that fills a corner array and returns the smallest and largest x. Taking min and max over all four corners, rather than picking specific corners, also keeps the helper sensible if a rect is rotated. With the helper, `x_min` is the left wall's largest x plus the distance from the element's pivot (`player_rect.position.x`) to its leftmost corner. `x_max` is the right wall's smallest x minus the distance from the pivot to the element's rightmost corner. Those distances are measured in the same world units that `position` and the clamp use, so the scale mismatch and the pivot offset both go away.

I could have kept the centre-based formula and corrected it with `lossyScale` and the pivot by hand. That means rebuilding, piece by piece, what `GetWorldCorners` already computes, and it would still be wrong for stretched anchors, where `sizeDelta` is not the size. Reading the corners directly is shorter and covers every case the old formula missed.

The same single-setup assumption appears in the pointer projection. `SetDraggedPosition` and `OnBeginDrag` both pass `null` as the camera to `ScreenPointToWorldPointInRectangle`, and that is only correct for an overlay canvas. `eventData.pressEventCamera` is the camera the event system used to hit the element. It is null on an overlay canvas, so that case behaves exactly as it does today, and it is the canvas camera in the other modes. I will use it in both places so that the offset recorded at the start of a drag and the positions computed during the drag come from the same projection. The comment about the null camera then needs rewording.

`DragRangLimit` writes `new Vector3(rang_x, fixed_y, 0)`. On an overlay canvas z is normally 0 anyway. Under a camera or in world space, though, the element usually sits at some other depth, and forcing it to 0 can push it off its canvas plane or behind the camera. I will capture `fixed_z` in `Start` next to `fixed_y` and write it back in the clamp, so that only x changes during a drag. The comment there says z is reset to 0, so I will correct it.

Some cases are left as they are. The limits are still captured once in `Start`, so walls that move or resize afterwards are not followed. That matches the header's statement that `Start` sets the limits. If the walls are closer together than the element is wide, `x_min` exceeds `x_max`. `Mathf.Clamp` then behaves as it does today, so I leave that alone. Corners are read in `Start`, after layout has normally been applied to plain rects. A layout group that resizes things later could still skew them, but it would skew the old `sizeDelta` reading just as much.

A test should pin down the two examples above: 120 for the scaled canvas, and 10 for the left-pivot element. It should check that an unscaled, centre-pivot setup still gives 60. It should also check that on a Screen Space Camera canvas the dragged element keeps its starting z and follows the pointer without jumping on the first `OnDrag`.

@@ -22,26 +22,51 @@
 
     private Vector3 offset;
 
+    private float fixed_z;
+
+    // Smallest and largest world x over the rect's corners, so pivot, anchors and canvas scale
+    // are all taken into account.
+    private static void GetWorldRangeX(RectTransform rect, out float left, out float right)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        left = corners[0].x;
+        right = corners[0].x;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            left = Mathf.Min(left, corners[i].x);
+            right = Mathf.Max(right, corners[i].x);
+        }
+    }
+
 
     void Start()
     {
         player_rect = GetComponent<RectTransform>();
         
-        // Treating positions as centers, x_min is the left wall's center plus half the wall's
-        // width plus half the element's width; a wall at 0 that is 20 wide and an element 100 wide
-        // give 60.
-        x_min = wall_left_rect.position.x + wall_left_rect.sizeDelta.x / 2f + player_rect.sizeDelta.x / 2f;
-        x_max = wall_right_rect.position.x - wall_right_rect.sizeDelta.x / 2f - player_rect.sizeDelta.x / 2f;
+        float wall_left_min, wall_left_max;
+        float wall_right_min, wall_right_max;
+        float player_min, player_max;
+        GetWorldRangeX(wall_left_rect, out wall_left_min, out wall_left_max);
+        GetWorldRangeX(wall_right_rect, out wall_right_min, out wall_right_max);
+        GetWorldRangeX(player_rect, out player_min, out player_max);
+
+        // Everything is measured in world units. The element's position is its pivot, which need
+        // not be its center, so x_min is the left wall's inner edge plus the distance from the
+        // pivot to the element's left edge, and x_max mirrors it on the right.
+        x_min = wall_left_max + (player_rect.position.x - player_min);
+        x_max = wall_right_min - (player_max - player_rect.position.x);
 
         fixed_y = player_rect.position.y;
+        fixed_z = player_rect.position.z;
     }
 
     void SetDraggedPosition(PointerEventData eventData)//拖动函数
     {
         Vector3 globalMousePos;                                 //用于保存鼠标的三维坐标
-        // A null camera is the form used for a Screen Space Overlay canvas; if the point does not
-        // land on the rect's plane, the position is left unchanged.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(player_rect, eventData.position, null, out globalMousePos))//获取鼠标的世界坐标
+        // pressEventCamera is null on a Screen Space Overlay canvas and the canvas camera
+        // otherwise; if the point does not land on the rect's plane, the position is left unchanged.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(player_rect, eventData.position, eventData.pressEventCamera, out globalMousePos))//获取鼠标的世界坐标
         {
             player_rect.position = offset + globalMousePos;//修改RectTransform的世界坐标为鼠标的世界坐标
         }
@@ -50,15 +75,15 @@
     void DragRangLimit()
     {
         rang_x = Mathf.Clamp(player_rect.position.x, x_min, x_max);
-        // Resets y to the value captured in Start and z to 0, so the element only slides
+        // Resets y and z to the values captured in Start, so the element only slides
         // horizontally.
-        player_rect.position = new Vector3(rang_x, fixed_y, 0);
+        player_rect.position = new Vector3(rang_x, fixed_y, fixed_z);
     }
 
     public void OnBeginDrag(PointerEventData eventData)//开始拖动
     {
         Vector3 globalMousePos;                                 //用于保存鼠标的三维坐标
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(player_rect, eventData.position, null, out globalMousePos))//获取鼠标的世界坐标
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(player_rect, eventData.position, eventData.pressEventCamera, out globalMousePos))//获取鼠标的世界坐标
         {
             // Keeping the gap holds the grabbed point under the pointer, so the element's center
             // does not snap to it.
